Masks for the masked state switch can only be written as bare hex digits. Configuration authors often write hex values with a leading 0x, in either case. Accept that notation with the same meaning as the bare digits, and keep the Mask text as it was given.

The Mask setter copies the stored text into a local and goes straight to the length check, which puts a "0" in front of any text of odd length. Nothing there recognises a hex marker, so the two characters of "0x" count as digits of the mask. Whatever decodes the text further on probably takes it as pairs of hex digits and fails on the "x"; I still have to check that in the converter. Since the mask is a hex string, 0x is a natural way to write it, and the property should allow it.

With a Mask of "0x5", the length is 3 today, so the local becomes "00x5", which is no sensible hex text. If the marker is dropped first, the local is "5" and the padding turns it into "05", exactly as for a bare "5". With "0x0102" the length is 6, so today the text goes on with the "x" still in it; afterwards it goes on as "0102". The order matters: the marker has to go before the length is tested, so that the padding looks at digits only.

I prefer to do this inside the setter's callback, on the local copy. Stripping the marker in Create would leave out anyone who assigns Mask directly, and changing the value before SetProperty would alter what the getter returns. Working on the copy keeps "0x0102" readable from Mask as it was written. I compare with OrdinalIgnoreCase so that "0X" works as well and culture plays no part. Generators.cs calls Create with the control and the table flag, and that signature stays as it is.

A mask without the marker skips the new branch and reaches the length check unchanged, so "123" still becomes "0123". A lone "0x" leaves an empty text, which is then treated like an empty mask is today; I see no reason to give it a meaning of its own. A null mask still fails on its first member access, as it does now. Tests should pin down that "0x5", "0X5" and "5" allow the same values, that "0x0102" matches "0102", and that Mask returns the prefixed text after it is set.

@@ -31,6 +31,11 @@
         private string _text;
 
         private string _mask;
+
+        /// <summary>
+        /// Optional marker in front of the hex digits of a mask, matched in either case.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         #region Constructors
         /// <summary>
@@ -73,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Hex digits of the bit mask, with or without a leading "0x". The text is kept as given;
+        /// the prefix is only left out when the allowed values are worked out.
+        /// </summary>
         public string Mask
         {
             get => _mask;
@@ -82,6 +91,13 @@
                 {
                     // Works on a copy, so the stored Mask keeps its original text.
                     string mask = _mask;
+
+                    // The prefix goes first, so that the padding below counts digits only, e.g.
+                    // "0x5" becomes "5" and then "05".
+                    if (mask.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        mask = mask.Substring(HexPrefix.Length);
+                    }
 
                     // An odd length gets a leading "0", e.g. "123" becomes "0123".
                     if (mask.Length % 2 > 0)
